The tests for the player's death ball, musket shot and burst only check how much health the target robots lose. None of those cases ends with a robot dying, so one of these attacks could kill without the player being given the kill, and the checks would still pass. The score depends on this, so it should be pinned for all three attacks: a death ball that fells two robots on its line counts both, a shot that kills counts one, and a burst that kills counts one. The existing checks stay as they are, and the class description should mention kills.

The three player attacks I care about are all tested against robots that survive. After the death ball is dragged toward (0, 4), the check is that near and far both stand at 70. After the shot, the comment explains that 85 means one shot of 15, and the remaining checks concern the magazine and the impact clone. After the burst, the robot is at 60 and no GunFireImpact clone is left. Nothing in those assertions looks at the player's score.

That leaves a real gap, because damage and credit are different facts. An attack has to know whose it is before a kill can be counted for someone, and a surviving robot never exercises that. If the musket shot took its 15 but lost track of the shooter, the robot would still read 85, the ammo would still read 5, and the test would stay green while the player's kills never moved.

The simplest cure is a killing twin for each of the three cases: the same kind of attack, with the target weakened first so that the known damage is enough. I prefer this to lowering the health inside the present tests, since that would sacrifice the exact 70, 85 and 60, which pin the damage itself. It also keeps a failure readable, because a wrong damage value and a missing credit show up under different test names.

The starting health follows from the damage already established. A shot of 15 against a robot brought down by 95 meets 5 health, so the robot dies and I expect kills to be 1; with the present setup the same shot leaves 85 and there is no kill to count. For the death ball I take 75 from each robot, leaving 25 against the ball's 30. Today's setup ends with both at 70, whereas the new case ends with both dead and a count of 2. That second number matters, since a ball that credited only its first victim would give 1.

The burst needs a little more thought because its loss of 40 is spread over several rounds. I bring the robot to 35, so a single part of the burst is not meant to be enough and the kill has to come from the rounds together. The expected count is exactly 1, not merely something above zero, so a burst that credited more than one kill for one robot would be caught. I let 3 seconds pass after the drag is released, which should comfortably cover all of the rounds.

Two details of the setup are deliberate. Each new match has one extra robot standing still at (15, 15), well away from the line of fire. Killing the last opponent probably ends a match, and I do not want whatever happens then to blur a check on the score. For the death ball and the burst I also inflict the preliminary damage after the 8 second wait and just before the cast, so the health the attack meets is the health I set and cannot have drifted in the meantime.

Each case first asserts through CheckDead that the robot is really dead, with the match log as the message, and only then compares the kills field of PlayerScore. If the attack misses, the first assertion says so, and the count is not blamed for it. Reading the field through Arena.Field ties the tests to the name kills, which I accept because the tests want the stored count itself. Every new case also ends with NoErrors, so a death that logs an error on the way is not passed over.

The class description lists health, effects, ammo, logs and live clones as what is checked, so it should name kills as well. Nothing outside the tests has to change if the game already credits these attacks, as it probably does. I still have to confirm that by running the three cases; should one of them fail, the fault would lie in that attack's crediting and not be a reason to soften the expected count.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each test builds a match through the Arena, places robots with fixed facings, and checks health,
-/// effects, ammo, logs and live clones against the Necromancer's and Musketeer's jobs.
+/// effects, ammo, kills, logs and live clones against the Necromancer's and Musketeer's jobs.
 /// </summary>
 public class NecromancerMusketeerTests
 {
@@ -153,6 +153,25 @@
         DragSkill(a, 2, 0, 4);
         a.Run(2.5f);
         Assert.True(Match.Health(near) == 70 && Match.Health(far) == 70, Log(a));
+        a.NoErrors();
+    }
+
+    [Fact]
+    public void NE_4_player_death_ball_credits_every_kill_on_its_way()
+    {
+        Arena a = new Arena("Necromancer", "Warrior", "Warrior", "Warrior");
+        GameObject near = Still(2, 0, 5), far = Still(3, 0, 10);
+        // The third robot stands off the line and outlives the cast.
+        Still(4, 15, 15);
+        Arena.Place(a.Player, 0, 0, 1, 0);
+        a.Run(8f);
+        // At 25 health neither robot on the line survives the ball's 30.
+        near.GetComponent<AIHealth>().TakeDamage(75);
+        far.GetComponent<AIHealth>().TakeDamage(75);
+        DragSkill(a, 2, 0, 4);
+        a.Run(2.5f);
+        Assert.True(near.GetComponent<AIHealth>().CheckDead() && far.GetComponent<AIHealth>().CheckDead(), Log(a));
+        Assert.Equal(2, Arena.Field<int>(a.Player.GetComponent<PlayerScore>(), "kills"));
         a.NoErrors();
     }
 
@@ -292,6 +311,22 @@
     }
 
     [Fact]
+    public void MU_1_player_shot_credits_the_kill()
+    {
+        Arena a = new Arena("Musketeer", "Warrior", "Warrior");
+        GameObject robot = Still(2, 0, 8);
+        Still(3, 15, 15);
+        // At 5 health the robot cannot survive the shot's 15.
+        robot.GetComponent<AIHealth>().TakeDamage(95);
+        Arena.Place(a.Player, 0, 0, 0, 8);
+        a.Match.Touch(robot.transform.position);
+        a.Run(0.5f);
+        Assert.True(robot.GetComponent<AIHealth>().CheckDead(), Log(a));
+        Assert.Equal(1, Arena.Field<int>(a.Player.GetComponent<PlayerScore>(), "kills"));
+        a.NoErrors();
+    }
+
+    [Fact]
     public void MU_2_player_reloads_after_standing_idle()
     {
         Arena a = new Arena("Musketeer", "Warrior");
@@ -347,6 +382,23 @@
         a.Match.Release();
         // A 40-point loss with no GunFireImpact clone left marks the burst.
         Assert.True(Match.Health(robot) == 60 && Clones("GunFireImpact").Length == 0, Log(a));
+        a.NoErrors();
+    }
+
+    [Fact]
+    public void MU_5_player_burst_credits_one_kill_for_the_robot_it_fells()
+    {
+        Arena a = new Arena("Musketeer", "Warrior", "Warrior");
+        GameObject robot = Still(2, 0, 8);
+        Still(3, 15, 15);
+        Arena.Place(a.Player, 0, 0, 0, 8);
+        a.Run(8f);
+        // The burst takes 40 in all, so its rounds together fell a robot at 35 health.
+        robot.GetComponent<AIHealth>().TakeDamage(65);
+        DragSkill(a, 2, 0, 4);
+        a.Run(3f);
+        Assert.True(robot.GetComponent<AIHealth>().CheckDead(), Log(a));
+        Assert.Equal(1, Arena.Field<int>(a.Player.GetComponent<PlayerScore>(), "kills"));
         a.NoErrors();
     }
 
